Ctrl+Z in the code box is an unreliable way back to an earlier repair. Leaving the box without changing the code still fills the history, so several presses reload the record already shown. A record replaced through the search dialog, or lost by emptying the box, is not remembered. A remembered repair whose row is gone blanks the control.

Each Ctrl+Z should return to the previous different repair that the user replaced or cleared, skipping deleted ones, and Ctrl+Y should go forward again until a new pick is made. Records assigned by the program should not create history themselves.

The history is a list of IDs, `_LstOldRepair`, and a cursor, `_OldRepairCount`. `RememberCurrentRepair` appends the current ID and moves the cursor to the end of the list. Ctrl+Z decrements the cursor and loads the ID it lands on. The undo walk is sound in itself, but the list it walks is filled at the wrong moments.

The first cause is in `txtCode_Leave`. When the box holds text, it calls `RememberCurrentRepair` before it runs the lookup, so it records the current repair without knowing whether the lookup will find a different one. Simply tabbing through the control therefore adds an entry each time, and every such entry costs the user one Ctrl+Z that changes nothing.

Suppose repair 7 is selected and the user leaves the box twice without touching it. The list becomes [7,7] with the cursor at 2. The user then types the code of repair 9 and leaves, which gives [7,7,7] and shows 9. One more pass through the box gives [7,7,7,9]. The first Ctrl+Z now reloads 9, and only the second reaches 7. With the new behaviour the two idle passes record nothing, the change to 9 gives [7], the next idle pass adds nothing, and the first Ctrl+Z loads 7.

The second cause is that the other ways of replacing a record bypass the history. The search dialog assigns `MyRepair` directly and then sends Tab. If focus is still in the code box, that Tab probably triggers the Leave handler, which records the new repair instead of the one it replaced. Starting from 7 with an empty history, picking 9 in the dialog then leaves [9], so Ctrl+Z reloads 9 and 7 cannot be reached. The empty-box branch also sets `MyRepair` to null without remembering anything, although a box emptied by accident is when undo helps most.

I want one rule for all three paths: compare the record about to be selected with the current one, and remember the current one only if they differ. `PickRepair` holds that rule. The dialog, the code lookup and the empty box all go through it, and it still assigns `MyRepair` in every case, so leaving the box with an unchanged code reassigns the record as it does today. `RememberCurrentRepair` keeps its check for an empty control, so a first pick still adds no entry.

The obvious alternative is to record inside the `MyRepair` setter, since every selection ends there. I reject it because Ctrl+Z also assigns `MyRepair`, so an undo would record itself unless a flag suppressed it. The host form can probably assign the property while it loads its own data as well, and those assignments are not steps the user took. Keeping the rule in the handlers ties the history to what the user does.

That choice has one visible consequence. Today an idle pass through the box records a record the host assigned, so Ctrl+Z can return to it even after the host assigns another one. Afterwards such a record enters the history only when the user replaces it, clears it or steps away from it. I think that is the right meaning of undo, and the task states it.

For Ctrl+Y I considered keeping the single list and letting the cursor move both ways. The cursor sits between entries, though, and the record on screen is not in the list, so going forward would mean inserting it at the right position and truncating the tail on a new pick. Two lists are easier to follow. `_LstOldRepair` holds where Ctrl+Z goes, `_LstNextRepair` holds where Ctrl+Y goes, and each step takes the last ID from one list and adds the current ID to the other. The cursor has no purpose after that, so `_OldRepairCount` goes away.

Take 7 replaced by 9 and then 9 replaced by 12, which leaves [7,9] to go back to. Ctrl+Z loads 9 and leaves [7] behind it and [12] ahead. A second Ctrl+Z loads 7 and leaves [12,9] ahead. Ctrl+Y then loads 9, and another Ctrl+Y loads 12. If the user picks 15 while 7 is showing, `PickRepair` empties the forward list, because those steps no longer follow from what is on screen.

Clearing needs a value of its own. When the user empties the box and presses Ctrl+Z, the record being left is "nothing", which `ID` reports as 0. Storing 0 in the forward list lets Ctrl+Y clear the control again, so the step is symmetrical. `StepRepair` treats 0 as an empty selection and does not query the database for it.

Deleted rows are the remaining case. Today Ctrl+Z assigns whatever `FirstOrDefault` returns, so a repair deleted in the meantime yields null and the control goes blank, although the user asked for an earlier record. `StepRepair` drops such an ID and tries the one before it. It also drops an ID equal to the current one, which can occur when the host has assigned the same repair in between. If every remaining ID is dropped, the selection stays as it is.

I also look at the order of operations in case the database fails. In the Leave handler the lookup now runs before anything is remembered, so a failed query leaves the history untouched; today the entry is added first. In `StepRepair` the query likewise runs before the ID is removed from its list. Both lists are updated before `MyRepair` is assigned, so a handler reacting to the selection finds the history already settled.

In the key handler, Ctrl+Z keeps its condition that the list has entries, so with nothing to undo the key press still goes to the text box as it does now. Ctrl+Y has had no meaning here, so I set `SuppressKeyPress` for it, which keeps the control character from reaching a box that is meant for integers. The two Space shortcuts stay below, unchanged. The file header and the field comments describe the old cursor, so they need to change with the code.

Tests should pin down that leaving the box repeatedly with one code adds no step, and that Ctrl+Z returns to the replaced record after a typed code, a dialog pick and an emptied box. They should also check that Ctrl+Y reverses each of those steps, that a new pick ends the forward path, and that a deleted repair in the middle of the history is skipped. The dialog case deserves a check in a running form as well, because the Tab that follows the pick passes through the Leave handler, and there the lookup should find the same record and add nothing.

@@ -3,8 +3,9 @@
  * child pickers for financial cycle and organization. A selection arrives by assigning ID or
  * MyRepair, by typing a code and leaving the box, or by picking a row in the search dialog. The
  * search dialog opens from the button, from Space, or from the text box's SearchFor event. Every
- * path ends in the MyRepair setter, which refreshes the display and raises RepairChanged. Leaving
- * the box appends the previous pick to a history list that Ctrl+Z walks backward. Code lookups and
+ * path ends in the MyRepair setter, which refreshes the display and raises RepairChanged. When a
+ * typed code, an emptied box or a dialog pick changes the record, the replaced one goes to a history
+ * list. Ctrl+Z steps back through it and Ctrl+Y steps forward again. Code lookups and
  * the search list are both filtered by the two pickers' SelectedValue, which Init prepares.
  */
 using System;
@@ -44,16 +45,15 @@
         /// </summary>
         Repair _MyRepair;
         /// <summary>
-        /// Cursor into _LstOldRepair for Ctrl+Z. Each remembered pick resets it to the list length,
-        /// and each undo decrements it until it reaches 0.
-        /// </summary>
-        int _OldRepairCount = 0;
-        /// <summary>
-        /// IDs of earlier selections, only ever appended. Example: leaving the box while 7 is
-        /// selected gives [7] with cursor 1. Leaving again while 9 is selected gives [7,9] with
-        /// cursor 2. Ctrl+Z then loads 9, a second Ctrl+Z loads 7, and a third does nothing.
+        /// IDs that Ctrl+Z returns to, newest last. Example: replacing 7 by 9 and then 9 by 12 gives
+        /// [7,9]. Ctrl+Z then loads 9, a second Ctrl+Z loads 7, and a third does nothing.
         /// </summary>
         List<int> _LstOldRepair = new List<int>();
+        /// <summary>
+        /// IDs that Ctrl+Y returns to, newest last, with 0 for an empty control. Each Ctrl+Z adds
+        /// the selection it leaves, and a new pick by the user empties the list.
+        /// </summary>
+        List<int> _LstNextRepair = new List<int>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Repair _BindingRepair;
@@ -229,8 +229,8 @@
         }
 
         /// <summary>
-        /// Called before a typed-code lookup so Ctrl+Z can return to the record being replaced. It
-        /// does nothing when the control is empty, so clearing adds no history.
+        /// Called by PickRepair so Ctrl+Z can return to the record being replaced. It does nothing
+        /// when the control is empty, so a first pick adds no history.
         /// </summary>
         private void RememberCurrentRepair()
         {
@@ -238,9 +238,48 @@
             {
                 BindingRepair = MyRepair;
                 _LstOldRepair.Add(MyRepair.ID);
-                // Moves the undo cursor to the end, so the next Ctrl+Z starts from this newest
-                // entry.
-                _OldRepairCount = _LstOldRepair.Count;
+            }
+        }
+
+        /// <summary>
+        /// Selects the record the user typed or picked; null clears the selection. Assignments made
+        /// through ID, MyRepair or SetRepair don't come here, so they add no history.
+        /// </summary>
+        private void PickRepair(Repair picked)
+        {
+            int newId = picked == null ? 0 : picked.ID;
+            // Leaving the box with an unchanged code finds the same record again, which is not a
+            // step to undo.
+            if (newId != ID)
+            {
+                RememberCurrentRepair();
+                _LstNextRepair.Clear();
+            }
+            MyRepair = picked;
+        }
+
+        /// <summary>
+        /// Moves one step through the history: selects the newest ID of lstFrom and adds the
+        /// selection being left to lstTo. IDs that are already selected or whose row no longer
+        /// exists are dropped on the way. If none remains, the selection stays.
+        /// </summary>
+        private void StepRepair(List<int> lstFrom, List<int> lstTo)
+        {
+            int currentId = ID;
+            using (HesabdariDBDataContext db = Global.GetDB())
+            {
+                while (lstFrom.Count > 0)
+                {
+                    int id = lstFrom[lstFrom.Count - 1];
+                    // 0 stands for an empty control, so there is no row to look up.
+                    Repair found = id > 0 ? db.Repairs.FirstOrDefault(a => a.ID == id) : null;
+                    lstFrom.RemoveAt(lstFrom.Count - 1);
+                    if (id == currentId || (id > 0 && found == null))
+                        continue;
+                    lstTo.Add(currentId);
+                    MyRepair = found;
+                    return;
+                }
             }
         }
 
@@ -424,7 +463,7 @@
                 {
                     // Reloads the full entity by the ID the dialog returns, then sends Tab to move
                     // focus past the control.
-                    MyRepair = db.Repairs.FirstOrDefault(a => a.ID == frm.CurrentID);
+                    PickRepair(db.Repairs.FirstOrDefault(a => a.ID == frm.CurrentID));
                     SendKeys.Send("{tab}");
                 }
             }
@@ -435,20 +474,17 @@
         /// </summary>
         private void txtCode_Leave(object sender, EventArgs e)
         {
-            // An empty box clears the selection without recording history.
+            // An empty box clears the selection; Ctrl+Z brings the cleared record back.
             if (txtCode.Text.Length == 0)
             {
-                MyRepair = null;
+                PickRepair(null);
                 return;
             }
             using (HesabdariDBDataContext db = Global.GetDB())
             {
-            ////Typing Ctrl+Z to return back upper 
-            RememberCurrentRepair();
-
             // Matches the integer code within the chosen cycle and organization. With no match
             // MyRepair becomes null, which also empties the text box.
-            MyRepair = db.Repairs.FirstOrDefault(a => a.Code == txtCode.IntegerValue && a.FC_ID==ucFinanceCycle.SelectedValue.ToInt() && a.Org_ID==ucOrganization.SelectedValue.ToInt());
+            PickRepair(db.Repairs.FirstOrDefault(a => a.Code == txtCode.IntegerValue && a.FC_ID==ucFinanceCycle.SelectedValue.ToInt() && a.Org_ID==ucOrganization.SelectedValue.ToInt()));
             }
            
         }
@@ -464,19 +500,18 @@
 
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Z steps back through _LstOldRepair without removing entries, so repeated
-            // presses go further back.
-            if (e.Control && e.KeyCode == Keys.Z)
-            {
-                if (_LstOldRepair.Any())
-                {
-                    // A cursor of 0 means the oldest remembered pick has already been reached.
-                    if (_OldRepairCount == 0)
-                        return;
-                    using (HesabdariDBDataContext _Db = Global.GetDB())
+            // Ctrl+Z steps back through the user's earlier picks and Ctrl+Y steps forward again.
+            if (e.Control)
+            {
+                if (e.KeyCode == Keys.Z && _LstOldRepair.Any())
+                    StepRepair(_LstOldRepair, _LstNextRepair);
+                if (e.KeyCode == Keys.Y)
+                {
+                    // Keeps the control character away from the integer-only box.
+                    e.SuppressKeyPress = true;
+                    if (_LstNextRepair.Any())
                     {
-                    _OldRepairCount--;
-                        MyRepair = _Db.Repairs.FirstOrDefault(a => a.ID == _LstOldRepair[_OldRepairCount]);
+                        StepRepair(_LstNextRepair, _LstOldRepair);
                     }
                    
                 }
